The bird level treats the end of the game as if its intro had just finished, whenever that happens. After the intro this announces the intro's end again, can launch another bird, and starts a second sequence of waves beside the first. Leaving the level during the intro leaves the panel and sign up and bricks paused, and birds can still start later.

The intro should end only once. Game end should clear birds, launch none, and still close and announce a running intro, with waves staying one sequence. Leaving mid-intro should clean up silently and resume bricks.

The trouble starts in OnEnded, whose whole body is a call to _EndMoveOut. That method is written for one moment, the completion of the warning sign's move: it calls _GenerateBird, raises the end of the animation through _AnimationEnd, removes the panel and the sign, and calls ResumeSpawn. Nothing in it asks whether the intro is still in progress, so END_GAME replays all of that at any point in the level's life.

The null checks on mHeroBirdInfo and mHeroBirdWarning hide part of this. On a second pass the two objects are already gone and those blocks do nothing, which makes the method look safe to repeat. The calls around them are not safe to repeat, though: _GenerateBird, _AnimationEnd and ResumeSpawn run every time.

The _GenerateBird call is the costly one. As the header comment says, each run schedules the next, so one call is enough to keep birds coming. A second call from OnEnded does not replace the wave already pending; it begins another self-renewing sequence next to it. If the level carries on after END_GAME, birds then arrive from two sequences, and every further END_GAME adds one more until ExitState cancels them.

Take a level whose intro is over, with two birds out, one wave pending, and END_GAME arriving while the state still counts as play. Today _EndMoveOut launches a third bird, schedules a second wave, announces the end of the animation a second time and resumes spawning again. With the new OnEnded, the two birds are cleared, mIntroRunning is false, and the method returns with the one pending wave left as it is.

The second gap is in ExitState. It cancels the pending _GenerateBird and destroys the spawned birds, but it does nothing about an intro that is still running. PlayStartAnimation has called PauseSpawn by then, and only _EndMoveOut balances that. The panel and the sign also have no other owner to remove them.

Suppose the level is left 10 seconds after PlayStartAnimation. The sign waits 3 seconds and moves for 15, so the completion is due at about 18 seconds. Today ExitState finds no pending wave to cancel, and 8 seconds later _EndMoveOut can still fire and start birds for a level that has been left. In the new form the intro is closed at 10 seconds: panel and sign are destroyed, bricks resume, and a late completion finds mIntroRunning false and returns.

Whether that late completion reaches the object today depends on the component surviving ExitState. I know that SpecialTowerLevelManager creates this level as a component through NETools.CreateComponent, but how it disposes of it still has to be checked. Even if the component is destroyed straight away, the sign, the panel and the paused bricks are left behind, so ExitState needs the cleanup in either case.

I want the intro to be an explicit state, because it is the fact that both faults are missing. I could infer it from mHeroBirdWarning being non-null, but that ties the pause on bricks to the lifetime of a scene object that something else might destroy. A boolean set right beside PauseSpawn says exactly what is meant: there is a pause outstanding and an end still to be announced.

The removal of the two objects and the ResumeSpawn call then belong in a helper, _CloseIntro, which does nothing unless the intro is running and clears the flag first. Both _EndMoveOut and ExitState need that part, while only the former should launch a bird and announce the end. Calling _EndMoveOut from ExitState would be shorter, but it would start a fresh wave just after CancelInvoke had removed the old one.

ExitState deliberately does not call _AnimationEnd. Whoever listens for the end of the animation probably takes it as a sign that the level proper begins, which is the wrong message from a level that is being left. It also does not raise that event today, so staying silent keeps its contract. END_GAME during the intro is different: it announces the end today, and I keep that.

For END_GAME during the intro I replace the immediate bird with _ContinueNextAnimation, so the wave sequence still exists but its first bird is not launched at the moment the game ends. I considered stopping waves altogether on END_GAME. That would change what happens if the same level resumes without being entered again, and ExitState is already the place where the sequence stops, so I leave that responsibility there.

Order matters in a few places. In _EndMoveOut the bird and the announcement still come before the cleanup, as now. In OnEnded I schedule the wave before calling _AnimationEnd, so that if a listener responds by leaving the level, ExitState has something to cancel and no wave is scheduled afterwards. In that case ExitState also closes the intro, and the later _CloseIntro call simply returns.

The guard in _EndMoveOut looks redundant once the sign is destroyed, since the tween is attached to it. But Destroy takes effect at the end of the frame, so a completion falling in the same frame as END_GAME or ExitState could still be delivered. With the guard that callback cannot launch a bird or announce a second end. The names _EndMoveOut and _GenerateBird stay as they are, because the former is looked up by string for the tween and the latter by CancelInvoke.

A test should pin down four paths. Normal completion launches one bird, announces once and resumes bricks once. END_GAME mid-intro launches no bird, announces once, resumes bricks and leaves one wave pending. END_GAME after the intro clears the birds, announces nothing and leaves the pending wave alone. ExitState mid-intro removes both objects, resumes bricks without an announcement, and a direct call to _EndMoveOut afterwards has no effect. One thing to check by hand is that no listener has come to depend on the repeated announcement at game end; I think that is unlikely.

@@ -4,7 +4,14 @@
  * after a 3 second delay. When the move completes, _EndMoveOut spawns the first bird, raises
  * OnAnimationEnd, removes the panel and sign and resumes spawning. Each _GenerateBird schedules
  * the next call, so birds keep coming until ExitState cancels the pending invoke and tears down
- * the spawned birds; END_GAME also runs _EndMoveOut.
+ * the spawned birds.
+ *
+ * The intro ends exactly once, by whichever of these comes first:
+ *  - the move completes, as described above;
+ *  - END_GAME arrives: the intro is closed and OnAnimationEnd raised, but no bird is launched and
+ *    only the next wave is scheduled;
+ *  - ExitState runs: the intro is closed without raising OnAnimationEnd.
+ * END_GAME after the intro only clears the birds that are out; the pending wave is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +31,10 @@
 	
 	private int mLevelMultiplier = -1;
 	
+	// True from PlayStartAnimation until the intro is closed. While it is true, brick spawning is
+	// paused by this level and the end of the animation has not been handled yet.
+	private bool mIntroRunning = false;
+	
 	public SpecialTowerObstacleBird()
 	{
 	}
@@ -45,11 +56,17 @@
 		CancelInvoke("_GenerateBird");
 		_DestroyEnemyObjects();
 		
+		// When the level is left during the intro, the panel, the sign and the spawn pause must not
+		// outlive it. The end of the animation is not announced for a level that is going away.
+		_CloseIntro();
+		
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, OnEnded);
 	}
 	
 	public override void PlayStartAnimation()
 	{
+		// _CloseIntro clears the flag and undoes this pause.
+		mIntroRunning = true;
 		Singleton<BrickManager>.Instance.PauseSpawn();
 		
 		mHeroBirdInfo = Singleton<ResourceManager>.Instance.InstantiateByName(ResourceConfig.kHeroBirdInfoPanelPath, Vector3.zero, GameObject.Find(ResourceConfig.kUICenterPath));
@@ -79,9 +96,30 @@
 	
 	private void _EndMoveOut()
 	{
+		// Destroying the sign only takes effect at the end of the frame, so the move can still
+		// complete after END_GAME or ExitState has closed the intro.
+		if (!mIntroRunning)
+		{
+			return;
+		}
+		
 		_GenerateBird();
 		
 		_AnimationEnd();
+		
+		_CloseIntro();
+	}
+	
+	// Removes the intro objects and lets bricks spawn again. Does nothing when no intro is running,
+	// so a pause is never undone twice.
+	private void _CloseIntro()
+	{
+		if (!mIntroRunning)
+		{
+			return;
+		}
+		
+		mIntroRunning = false;
 		
 		if (mHeroBirdInfo != null)
 		{
@@ -95,6 +133,7 @@
 			mHeroBirdWarning = null;
 		}
 		
+		// Counterpart of the PauseSpawn in PlayStartAnimation.
 		Singleton<BrickManager>.Instance.ResumeSpawn();
 	}
 	
@@ -144,6 +183,22 @@
 	
 	void OnEnded(EventData data)
 	{
-		_EndMoveOut();
+		// No bird stays out, and none is launched, when the game ends.
+		_DestroyEnemyObjects();
+		
+		// After the intro a wave is already pending. Starting another one here would run two
+		// chains side by side.
+		if (!mIntroRunning)
+		{
+			return;
+		}
+		
+		// The wave is scheduled before the end is announced, so that a listener that leaves the
+		// level in response also cancels it.
+		_ContinueNextAnimation();
+		
+		_AnimationEnd();
+		
+		_CloseIntro();
 	}
 }
